The multichart window packs one small chart per rule list into a grid, with a 6-point font and cells that shrink as more lists are chosen. With nine or more lists the nets, labels and rule counts become hard to read, and nothing in the window lets the user look at one chart more closely. Clicking a chart should show it alone over the whole window, with larger text. Another click, or Escape, should bring back the grid. Clicks on the empty cells at the end of a partly filled grid should do nothing.

Today PaintCharts does everything in one loop. It works out a near-square grid (columns is the ceiling of the square root of Rules.Count, rows is the count divided by columns, rounded up) and gives each cell the width and height of an equal share of the client area. It builds one bold title font and then, for each list, translates to the cell, clips, draws the title, and calls Painter.DrawNet, DrawRule and DrawRuleCount with the constant FontSize of 6. The window has no input handling at all. Its size and the number of lists are the only things that change how big a chart is. With five lists in the default 800 by 600 client area, each cell is 266 by 300 and the chart gets 282 pixels of height under an 18-pixel title. With sixteen lists, each cell is 200 by 150, so the chart is left with 132 pixels.

The simplest thing that keeps the grid as the overview is a zoomed state. I add an index field, -1 while the grid is shown, holding the chart that should fill the window otherwise. Opening a separate full-size Chart window for the clicked list also comes to mind. But I would have to build that window from a rule list and the thresholds, and this form only keeps the already configured ChartUtil. Keeping the zoom inside this form reuses Painter exactly as it is set up, with the same thresholds and the same chart type.

To avoid drawing logic in two places, I move the body of the loop into a method that paints chart i into a box with a given origin, size and font size. The grid loop calls it for every cell with FontSize, just as the loop does now. The zoomed branch calls it once for the whole client area with one and a half times FontSize. The title height already follows from the font size (three times it), so it grows with the larger font: 27 pixels at 9 points instead of 18 at 6. The title font also becomes 11 points instead of 8. In grid mode, every coordinate, clip and call stays what it is today. The only difference is that the title font is now created and disposed per cell, in a using block, instead of once per paint.

The grid arithmetic is needed both for painting and for hit-testing a click, so it moves into a small method that returns columns and rows through out parameters. The click handler leaves zoom if it is active. Otherwise it divides the click position by the cell size to get a column and a row. If the column falls past the last column, which can happen in the few leftover pixels when the width does not divide evenly, it ignores the click, so the click does not wrap into the next row. It also ignores the click if the index row * columns + column is not below Rules.Count. That check covers both the empty tail of the last row and any leftover pixels under the last row. For five lists at 800 by 600, a click at (300, 100) gives column 1 and row 0, so chart 1 fills the window. A click at (700, 450) gives column 2 and row 1, so index 5, which is ignored. Escape also leaves zoom through a KeyDown handler. Because the form has no child controls, it probably gets the key events itself.

There are a few edge cases. An empty Rules list already makes painting divide by zero through columns being 0. I do not change that here, but the click handler returns early in that case so it adds no second failure. A window narrower than the column count would make the cell width 0, so the hit test divides by at least 1. The zoomed index stays valid because the rule lists never change after construction. ResizeRedraw is already on, so the zoomed chart follows the window size, just as the grid does.

Nothing else has to change. The constructor keeps its signature, which is what the chart-creation code calls with the chosen lists, the titles, the type and the five thresholds. The form's title text and its initial grid view stay as they are, so a test that finds the single open MultiChart still finds the same window in the same state.

A test should pin down the hit test. With five lists at 800 by 600, a click in the second cell of the first row selects index 1, a click in the empty sixth cell changes nothing, and a second click or Escape returns to -1. It should also check that grid painting still places cell i at column i modulo the column count and row i divided by it.

@@ -15,6 +15,8 @@
         protected List<string> Titles;
         protected int CType;
         protected ChartUtil Painter = new ChartUtil();
+        // Index of the chart shown alone over the whole window, or -1 while the grid is shown.
+        protected int Zoomed = -1;
 
         public MultiChart(List<List<Rule>> ruleLists, List<string> titles, int type, double minsup, double minconf, double mins, double minf, double maxa) {
             Rules = ruleLists;
@@ -28,35 +30,83 @@
             this.ResizeRedraw = true;
             this.Text = "Multichart - " + new string[] { "confidence", "confirmation s", "confirmation f", "anti-support" }[type - 1];
             this.Paint += new PaintEventHandler(this.PaintCharts);
+            this.MouseClick += new MouseEventHandler(this.ToggleZoom);
+            this.KeyDown += new KeyEventHandler(this.LeaveZoom);
         }
 
         /// <summary>
         /// Splits the window into a near-square grid of cells; each cell holds a title line above
-        /// its chart.
+        /// its chart. While one chart is zoomed, it alone fills the window with a larger font.
         /// </summary>
         protected void PaintCharts(object sender, PaintEventArgs e) {
             Graphics g = e.Graphics;
-            int columns = (int)Math.Ceiling(Math.Sqrt(Rules.Count));
-            int rows = (Rules.Count + columns - 1) / columns;
+            g.Clear(Color.White);
+            if (Zoomed >= 0) {
+                PaintCell(g, Zoomed, 0, 0, ClientSize.Width, ClientSize.Height, 1.5f * FontSize);
+                return;
+            }
+            int columns, rows;
+            GridSize(out columns, out rows);
             int width = ClientSize.Width / columns, height = ClientSize.Height / rows;
-            int titleHeight = (int)(3 * FontSize);
-            Font titleFont = new Font("Arial", FontSize + 2, FontStyle.Bold);
-            g.Clear(Color.White);
-            for (int i = 0; i < Rules.Count; i++) {
-                GraphicsState state = g.Save();
-                g.TranslateTransform((i % columns) * width, (i / columns) * height);
-                g.SetClip(new Rectangle(0, 0, width, height));
+            for (int i = 0; i < Rules.Count; i++)
+                PaintCell(g, i, (i % columns) * width, (i / columns) * height, width, height, FontSize);
+        }
+
+        /// <summary>
+        /// Draws chart i with its title line in the box of the given size whose top left corner is (x, y).
+        /// </summary>
+        protected void PaintCell(Graphics g, int i, int x, int y, int width, int height, float fontSize) {
+            int titleHeight = (int)(3 * fontSize);
+            GraphicsState state = g.Save();
+            g.TranslateTransform(x, y);
+            g.SetClip(new Rectangle(0, 0, width, height));
+            using (Font titleFont = new Font("Arial", fontSize + 2, FontStyle.Bold))
                 g.DrawString(Titles[i], titleFont, Brushes.Black, 2, 2);
-                g.TranslateTransform(0, titleHeight);
-                int rrCount = 0, brCount = 0;
-                g.SmoothingMode = SmoothingMode.Default;
-                Painter.DrawNet(g, width, height - titleHeight, CType, Rules[i][0], FontSize);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                Painter.DrawRule(g, width, height - titleHeight, CType, Rules[i], ref rrCount, ref brCount, true);
-                Painter.DrawRuleCount(g, width, height - titleHeight, rrCount, brCount, FontSize);
-                g.Restore(state);
+            g.TranslateTransform(0, titleHeight);
+            int rrCount = 0, brCount = 0;
+            g.SmoothingMode = SmoothingMode.Default;
+            Painter.DrawNet(g, width, height - titleHeight, CType, Rules[i][0], fontSize);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Painter.DrawRule(g, width, height - titleHeight, CType, Rules[i], ref rrCount, ref brCount, true);
+            Painter.DrawRuleCount(g, width, height - titleHeight, rrCount, brCount, fontSize);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// The near-square grid used for the charts: enough columns for a square, as few rows as fit.
+        /// </summary>
+        protected void GridSize(out int columns, out int rows) {
+            columns = (int)Math.Ceiling(Math.Sqrt(Rules.Count));
+            rows = (Rules.Count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// A click on a grid cell shows that chart alone over the whole window; a click on the
+        /// zoomed chart returns to the grid. Clicks outside any chart are ignored.
+        /// </summary>
+        protected void ToggleZoom(object sender, MouseEventArgs e) {
+            if (Zoomed >= 0) {
+                Zoomed = -1;
+            } else {
+                if (Rules.Count == 0) return;
+                int columns, rows;
+                GridSize(out columns, out rows);
+                int column = e.X / Math.Max(1, ClientSize.Width / columns), row = e.Y / Math.Max(1, ClientSize.Height / rows);
+                int i = row * columns + column;
+                if (column >= columns || i >= Rules.Count) return;
+                Zoomed = i;
             }
-            titleFont.Dispose();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Escape returns from a zoomed chart to the grid.
+        /// </summary>
+        protected void LeaveZoom(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && Zoomed >= 0) {
+                Zoomed = -1;
+                Invalidate();
+            }
         }
     }
 }
